The socket monitor thread never sleeps. While a session is connected it calls the engine's socket check in a tight loop, which keeps a core busy and drains the battery even when nothing arrives. It also posts a new Tick to the UI thread on every pass that sees an event. If the UI is slow to catch up, Ticks pile up in the dispatcher queue. Socket polling should stay quick when traffic is flowing, back off when idle (further while the app is in the background), and never queue more than one socket-driven Tick at a time.

Today `EnableSocketMonitor(true)` starts a plain thread running `RunSocketMonitor`. That loop keeps going while `_socketMonitor` still refers to the current thread. On each pass it calls `PuTTYInterop.HasSocketEvent()`, and when that returns true it posts `PuTTYInterop.Tick` through `Deployment.Current.Dispatcher.BeginInvoke`. Nothing in the loop waits, so when no event is pending the thread spins at full speed for the whole life of the connection. On a phone that is the single most expensive thing this class does, and it does it for no result most of the time.

The second problem is in the same loop. Once `HasSocketEvent` says yes, the Tick only runs after the UI thread gets to it. Until then the engine probably still reports the same event, because nothing has consumed it yet. So the spinning loop posts another `BeginInvoke` on every pass. If the UI thread is busy for even a few milliseconds, say laying out the terminal, the dispatcher queue fills with redundant Ticks. They all run one after another afterwards and mostly find nothing to do.

Take a quiet connection idle for one second. With the present lines the thread calls `HasSocketEvent` as many times as the CPU allows in that second, and posts nothing. Now take one incoming packet while the UI thread is busy. Every pass until the first Tick runs posts another Tick, so the number queued depends only on how long the UI stayed busy.

I want to fix both in the monitor itself rather than elsewhere. One alternative the code suggests is to stop the socket thread and drive everything from the `DispatcherTimer`, since `ScheduleTimer` already pumps `Tick` that way. But that timer is the engine's own schedule. It is restarted with whatever delay the engine asks for, and folding socket polling into it would fight with those requests. Another alternative is a fixed `Thread.Sleep` in the loop. That trades latency for CPU uniformly: a fixed 50 ms would slow every keystroke echo during active typing. A back-off that resets on activity gives fast response when data flows and cheap idling when it does not.

So the loop gains a wait. When a poll finds nothing, the thread waits on a shared `AutoResetEvent`. The delay starts at 1 ms and doubles on each consecutive idle poll up to a cap. When a poll finds an event the delay goes back to zero, so the next idle period starts short again. For the quiet second above, the foreground waits go 1, 2, 4, 8, 16, 32 ms. The next doubling gives 64, which the cap turns into 50, and it stays at 50 from then on. The ramp covers the first 63 ms, and the rest of the second at 50 ms each makes roughly two dozen polls in total instead of an unbounded number.

I use a wait handle rather than `Thread.Sleep` so that other code can cut a wait short. `WaitOne` returns true when it was signalled. In that case I reset the delay to zero, because a signal means something changed and the next polls should be brisk again.

For the pile-up, a static `_socketTickQueued` flag, read and written with `Interlocked`, records whether a socket-driven Tick is waiting on the UI thread. While it is set, the monitor does not poll at all; it only waits, up to the current cap, and checks again. The posted delegate becomes a small wrapper. It clears the flag, calls `PuTTYInterop.Tick()`, then sets the wake event so the monitor polls again at once rather than finishing its wait. Clearing before `Tick` rather than after means an event that arrives while `Tick` runs can already be queued, and the flag still keeps the queue at one. In the busy-UI example, the first pass that sees the packet queues one Tick. Every later pass waits until that Tick has run, so exactly one Tick runs instead of a burst.

The background cap comes from what the class already tracks. `DemoteTimer` sets `_isBackground` and `Resume` clears it. While the app is demoted nobody is looking at the terminal, so a longer idle cap of 250 ms costs nothing visible. There the waits run 1, 2, 4 … 128, then 250 ms. `Resume` sets the wake event so that, on return to the foreground, the monitor drops out of a long wait immediately and ramps from 1 ms again. `DemoteTimer` does not need to wake anything: the next idle doubling simply allows the larger cap. I am updating its comment, since `_isBackground` now also governs polling.

The monitor is static while `_isBackground` is an instance field, so I read it through `Instance` in a small helper. I check `Instance` for null in that helper. The engine probably only enables monitoring while connecting, long after the static initializer has run. But `EnableSocketMonitor` is an engine callback, and the engine is linked inside the constructor, before `Instance` is assigned. The read is not volatile, but it happens across `WaitOne` and interop calls, so it cannot be hoisted out of the loop. A stale value for one pass only means one wait of the other length.

`EnableSocketMonitor` also changes slightly. When monitoring is switched off, or a new thread replaces the old one, the old thread used to notice on its very next spin. With waits in the loop it could sit in a wait for up to the cap. So both branches set the wake event. In the enable branch I store the new thread in `_socketMonitor` and set the event before starting it. At that moment only the old thread can be waiting, so the signal is not swallowed by the newcomer. If no old thread was waiting, the signal stays set and the new thread's first wait returns at once, which is harmless. Even in the worst case an old thread leaves within one capped wait, never spinning.

I also mark the thread `IsBackground`. A monitor that is still in a wait must not keep the process alive when `Application.Current.Terminate()` or a normal exit happens; the spinning thread never had a wait to sit in. The identity check `_socketMonitor == self` still decides when a thread leaves, so a replaced thread still cannot keep posting Ticks.

A few edge cases remain. If monitoring is disabled while a Tick is queued, that Tick still runs once, exactly as today. The flag is cleared by it, so a later monitor starts clean. If `Tick` throws, the flag has already been cleared and only the early wake is skipped; the monitor resumes after its capped wait. The dispatcher timer path through `OnTick` is untouched, so engine-scheduled timers behave as before.

A test should pin down four things. First, with a fake engine whose `HasSocketEvent` stays true and a UI dispatcher held busy, exactly one Tick is queued. Second, an idle monitor's successive waits follow 1, 2, 4, 8, 16, 32, 50, 50 in the foreground, and reach 250 after `DemoteTimer`. Third, after `Resume` the next wait is 1 ms. Fourth, `EnableSocketMonitor(false)` makes the running thread leave its loop without waiting out a long delay.

@@ -301,6 +301,26 @@
 
 		private static Thread _socketMonitor;
 
+		/// <summary>
+		/// Cuts a socket monitor wait short: after a queued Tick has run, when monitoring is
+		/// switched off or replaced, and when the app returns to the foreground.
+		/// </summary>
+		private static readonly AutoResetEvent SocketMonitorWake = new AutoResetEvent(false);
+
+		/// <summary>
+		/// 1 while a socket-driven Tick is waiting on the UI thread, 0 otherwise; at most one such
+		/// Tick is queued at a time.
+		/// </summary>
+		private static int _socketTickQueued;
+
+		/// <summary>
+		/// Idle polls wait the first delay, then double on each idle poll up to the cap, in
+		/// milliseconds; the background cap applies while the app is demoted.
+		/// </summary>
+		private const int SocketPollFirstDelay = 1;
+		private const int SocketPollForegroundCap = 50;
+		private const int SocketPollBackgroundCap = 250;
+
 		private DispatcherTimer _timer;
 
 		private bool _isBackground;
@@ -585,29 +605,72 @@
 		private static void RunSocketMonitor()
 		{
 			// The loop ends once _socketMonitor no longer refers to this thread, which happens
-			// when monitoring is disabled or a newer thread replaces it. Each socket event posts a
-			// Tick to the UI thread, as engine calls belong there.
-			while (_socketMonitor == Thread.CurrentThread)
-			{
+			// when monitoring is disabled or a newer thread replaces it; both wake the thread so
+			// it does not sit out a long wait. Each socket event posts a Tick to the UI thread, as
+			// engine calls belong there, but only one is queued at a time: an event can still be
+			// reported until that Tick has handled it, so polling meanwhile would post duplicates.
+			var self = Thread.CurrentThread;
+			var delay = 0;
+			while (_socketMonitor == self)
+			{
+				if (Interlocked.CompareExchange(ref _socketTickQueued, 0, 0) != 0)
+				{
+					SocketMonitorWake.WaitOne(CurrentSocketPollCap());
+					continue;
+				}
+
 				if (PuTTYInterop.HasSocketEvent())
 				{
-					Deployment.Current.Dispatcher.BeginInvoke(new Action(PuTTYInterop.Tick));
-				}
-			}
+					delay = 0;
+					Interlocked.Exchange(ref _socketTickQueued, 1);
+					Deployment.Current.Dispatcher.BeginInvoke(new Action(RunQueuedSocketTick));
+				}
+				else
+				{
+					// With nothing to do the thread waits instead of spinning, doubling the wait on
+					// each idle poll up to the cap: 1, 2, 4, ... 32, then 50 ms in the foreground.
+					// A wake means something changed, so polling starts brisk again.
+					var cap = CurrentSocketPollCap();
+					delay = delay == 0 ? SocketPollFirstDelay : Math.Min(delay * 2, cap);
+					if (SocketMonitorWake.WaitOne(delay))
+					{
+						delay = 0;
+					}
+				}
+			}
+		}
+
+		private static void RunQueuedSocketTick()
+		{
+			// The flag is cleared before Tick so an event arriving during Tick can be queued
+			// again, and the wake lets the monitor poll at once instead of finishing its wait.
+			Interlocked.Exchange(ref _socketTickQueued, 0);
+			PuTTYInterop.Tick();
+			SocketMonitorWake.Set();
+		}
+
+		private static int CurrentSocketPollCap()
+		{
+			var hub = Instance;
+			return hub != null && hub._isBackground ? SocketPollBackgroundCap : SocketPollForegroundCap;
 		}
 
 		void IPuTTYInterop.EnableSocketMonitor(bool enable)
 		{
+			// Either way any earlier monitor thread is no longer current; the wake is set before
+			// the new thread starts so the old one, not the newcomer, leaves its wait and exits.
 			if (enable)
 			{
-				_socketMonitor = new Thread(RunSocketMonitor);
-				_socketMonitor.Start();
+				var monitor = new Thread(RunSocketMonitor) { IsBackground = true };
+				_socketMonitor = monitor;
+				SocketMonitorWake.Set();
+				monitor.Start();
 			}
 			else
 			{
 				_socketMonitor = null;
-			}
-
+				SocketMonitorWake.Set();
+			}
 		}
 
 		public void BeforeNavigate(NavigatingCancelEventArgs e)
@@ -798,12 +861,15 @@
 		public void Resume()
 		{
 			_isBackground = false;
+			// Back in the foreground the socket monitor leaves any long wait and uses the shorter
+			// idle cap straight away.
+			SocketMonitorWake.Set();
 		}
 
 		public void DemoteTimer()
 		{
-			// Marks the app as backgrounded so a later disconnect in TerminalActive ends the app;
-			// Resume clears it.
+			// Marks the app as backgrounded so a later disconnect in TerminalActive ends the app
+			// and idle socket polls back off to the longer cap; Resume clears it.
 			_isBackground = true;
 			if (TerminalActive)
 			{
